The schema artifact check is meant to fail with an InvalidOperationException that says where the schema is wrong. When a keyword has the wrong JSON shape, for example a type given as a list, an enum entry that is not a number, or a $ref that is an object, a bare cast or format exception escapes instead, with no schema path and no sign of the offending value. Make these cases fail as InvalidOperationException, naming the path and showing what was found. Schemas that pass today must still pass, and existing drift messages must stay the same.

The schema walk carries a path everywhere so that a failure can point at the bad node, but it reads the keywords themselves in a way that assumes they already have the right shape. The type comes from schema.Value<string>("type"), the reference from schema.Value<string>("$ref") and from the same call on each allOf entry, and the enum lists from Values<int>() and Values<string>(). Each of these is a Newtonsoft conversion that throws its own exception when the token cannot be converted, before any code that knows the path gets a chance to report.

The most likely way to hit this is a hand-edited type. A nullable field written as ["string","null"] is ordinary JSON Schema, yet Value<string> cannot turn an array into a string and throws InvalidCastException. Whoever reads that learns that some array could not be cast, not which field is wrong. With the new reading, the same token at a path of root.label gives an InvalidOperationException saying "Extraction schema type must be a string at root.label, found ["string","null"]." The schema is still rejected, as it should be, but the message now leads straight to the node.

Enums fail in more ways. For a field that expects 2, 3, 4 and 5, an enum of [2,3,4,"five"] makes Values<int>() throw FormatException today. A nested array or a null entry gives InvalidCastException, a number such as 3000000000 gives OverflowException, and an enum that is a bare scalar rather than a list gives an InvalidOperationException from the library that has the right type but no path. After the change all of these end as one error, "Extraction schema enum is malformed at root.label, found [2,3,4,"five"]." for the first example, with the library exception kept as the inner one so the exact cause is not lost.

I considered testing every enum entry's token type up front instead of catching. That looks tidier, but it would also tighten the check: Values<int>() currently accepts the string "2" as 2, so an enum containing it passes, and a strict token test would start refusing it. That is a separate decision about what a valid schema is. Catching only the conversion failures leaves every list that converts today on its present route, including the sort and the comparison with the expected values. The filter names four exception types, so an unrelated failure is not relabelled as a schema problem.

For type and $ref a catch is not needed. The only tokens Value<string> refuses here are containers, so asking whether the token is a JContainer is enough, and the message can print it. A missing keyword or a JSON null still reads as null, and a scalar such as a number still becomes text and goes on to the checks that already deal with it.

Wrapping everything once at the public entry point would be shorter, but by then the path is gone, and the path is the part worth having. Both reads therefore sit in small helpers that take it as an argument. The allOf lookup stays lazy: the first non-empty reference still ends the search, so a malformed entry after a good one is still never looked at.

The existing comment about a missing enum becoming an empty array has to remain true, so the enum helper returns an empty array when the keyword is absent. For targetRarity that still yields found [] against the expected four values. Schema generation probably resolves references through the same method, in which case a malformed $ref in a template gets the clearer error too. A caller that deliberately catches InvalidCastException or FormatException would notice the new type, though I would not expect one to exist; that still has to be checked.

A test should pin the exception type, the path and the printed token for a list-valued type, for an object-valued $ref both direct and inside allOf, and for enums holding a word, an oversized integer and a bare scalar. It should also confirm that the inner exception is set for the enum cases, that a missing enum still reports drift with an empty found list, and that an enum with "2" in place of 2 is still accepted.

@@ -375,7 +375,7 @@
             // The enum check reads the resolved node, so for a referenced field the enum must sit
             // in the $defs entry, not beside the $ref.
             ValidateSchemaEnum(declaringField, schema, path);
-            string schemaType = schema.Value<string>("type");
+            string schemaType = ReadSchemaText(schema, "type", path);
 
             if (targetType.IsArray)
             {
@@ -444,10 +444,9 @@
                 // A missing enum keyword becomes an empty array, which fails against any non-empty
                 // expected list; for example, targetRarity with no enum reports expected [2, 3, 4,
                 // 5], found [].
-                int[] actual = (schema["enum"]?
-                    .Values<int>()
+                int[] actual = ReadSchemaEnum<int>(schema, path)
                     .OrderBy(value => value)
-                    .ToArray()) ?? System.Array.Empty<int>();
+                    .ToArray();
                 if (!actual.SequenceEqual(expected))
                 {
                     throw new InvalidOperationException(
@@ -464,10 +463,9 @@
                 string[] expected = Enum.GetNames(expectedEnumType)
                     .OrderBy(value => value, StringComparer.Ordinal)
                     .ToArray();
-                string[] actual = (schema["enum"]?
-                    .Values<string>()
+                string[] actual = ReadSchemaEnum<string>(schema, path)
                     .OrderBy(value => value, StringComparer.Ordinal)
-                    .ToArray()) ?? System.Array.Empty<string>();
+                    .ToArray();
                 if (!actual.SequenceEqual(expected, StringComparer.Ordinal))
                 {
                     throw new InvalidOperationException(
@@ -491,13 +489,13 @@
                     "Extraction schema node must be an object at " + path + ".");
             }
 
-            string reference = schema.Value<string>("$ref");
+            string reference = ReadSchemaText(schema, "$ref", path);
             if (string.IsNullOrEmpty(reference) &&
                 schema["allOf"] is JArray references)
             {
                 reference = references
                     .OfType<JObject>()
-                    .Select(item => item.Value<string>("$ref"))
+                    .Select(item => ReadSchemaText(item, "$ref", path))
                     .FirstOrDefault(value => !string.IsNullOrEmpty(value));
             }
 
@@ -523,6 +521,45 @@
             }
 
             return resolved;
+        }
+
+        /// <summary>
+        /// Gives null for a missing keyword; an array or object in its place is reported with the
+        /// schema path.
+        /// </summary>
+        private static string ReadSchemaText(JObject schema, string keyword, string path)
+        {
+            if (schema[keyword] is JContainer container)
+            {
+                throw new InvalidOperationException(
+                    "Extraction schema " + keyword + " must be a string at " + path +
+                    ", found " + container.ToString(Formatting.None) + ".");
+            }
+
+            return schema.Value<string>(keyword);
+        }
+
+        /// <summary>
+        /// Gives an empty array for a missing enum; a value that is not a list, or has entries that
+        /// do not convert, is reported with the schema path.
+        /// </summary>
+        private static T[] ReadSchemaEnum<T>(JObject schema, string path)
+        {
+            try
+            {
+                return schema["enum"]?.Values<T>().ToArray() ?? System.Array.Empty<T>();
+            }
+            catch (Exception exception) when (
+                exception is InvalidCastException ||
+                exception is InvalidOperationException ||
+                exception is FormatException ||
+                exception is OverflowException)
+            {
+                throw new InvalidOperationException(
+                    "Extraction schema enum is malformed at " + path +
+                    ", found " + schema["enum"].ToString(Formatting.None) + ".",
+                    exception);
+            }
         }
 
         /// <summary>
